In the bank menu, a focused party row is announced with its group's label, but its position is counted over the whole list, so the second slot of the second group sounds like the fifth of nine. The whole-party view gives no positions at all, and it silently leaves out empty slots and empty groups, so a listener cannot tell where a Digimon stands or where there is room. Party entries should be placed by their slot within their group in both readings, and the whole-party reading should say what is empty. Box entries should keep their current positions.

The two readings disagree about what a party is. The focused-entry reading picks a column label from the row, with rows 0 to 2 giving 153, rows 3 to 5 giving 154 and anything later giving 130, and then appends MenuText.Position(row, count) for the raw row. The whole-party reading walks the same three groups of three but gives no position, skips empty cells and drops groups that have nothing in them. Someone relying on speech has to rebuild the layout from two partial descriptions.

Row 4 in a list of nine shows the first half of the problem. Today it yields label 154 together with MenuText.Position(4, 9). The label names a group of three while the position counts all nine rows, so the pair sounds contradictory unless the listener subtracts three in their head. What I want there is MenuText.Position(1, 3), the second slot of the group that has just been named. The row argument is evidently zero-based, since row 0 belongs to the first group.

The second half is worse because information is actually lost. If only cells 0 and 4 are filled, the whole-party reading has two sections, 153 with one name and 154 with one name. Nothing says that the second Digimon stands in the middle slot rather than the first, and nothing says that the third group exists and is free. On a screen for arranging a party, the free slots matter as much as the filled ones.

With the same two cells filled, the new reading has three sections. Under 153 come the name with Position(0, 3), then empty with Position(1, 3) and empty with Position(2, 3). Under 154 come empty, the name with Position(1, 3), and empty again with Position(2, 3). Under 130 there is just the empty text. The slot numbers now match what the listener hears when moving onto those cells one at a time, provided the cursor counts all nine rows.

For that agreement to last, I want one rule behind both readings rather than two copies of the arithmetic. The mapping from row to label already exists twice, once as a chained conditional on row and once as a chained conditional on group, and adding position arithmetic to each would make that duplication riskier. So the labels go into a small GroupLabels table in cell order, GroupOf turns an index into a group, and GroupPosition turns an index and a total into the position text.

GroupOf has to reproduce the present conditional exactly. Dividing by three gives 0, 1 and 2 for rows 0 to 8, but the current code also sends every row from 6 upward to 130, so the quotient has to be capped at the last group. A negative row currently lands on 153 because it is less than 3. Whether the cursor read can ever produce one is something I would still have to check, but clamping at zero as well keeps that result and stops the table from being indexed out of range.

The size passed to Position needs some care. For the first two groups it is the smaller of three and the number of rows left from the start of the group, so a list of five rows gives row 4 a position of 1 in 2 instead of promising a slot the list does not have. The last group is open-ended in the present label rule, so its size is simply whatever remains. Row 7 of nine therefore becomes Position(1, 3), and if a longer list ever appeared, the position would not exceed the stated size.

Section 1 stays as it is. Its label is 104 whatever the row, so there is no group for a slot to belong to, and the raw row over the full count is the right description. Row 4 of a 40-row list in section 1 gives Position(4, 40) before and after. Applying the group rule to every section would be simpler to write, but it would break the one case that already reads well.

For the whole party I considered adding positions to the filled cells and still skipping the empty ones. That is shorter to listen to, but gaps would have to be inferred from missing numbers, and a free group would still go unmentioned. The opposite extreme, speaking three separate empties for a group with nothing in it, is tedious. I settle on naming each empty cell when its group holds at least one Digimon, and saying empty once when the whole group is free.

The wording for empty comes from common text 1213, which is probably the game's own word for an empty entry in this menu. I prefer that to a literal because the label text around it already comes from MenuText.Common, so it should follow the game language. I fetch it once at the top of the whole-party reading, since it is needed both for a single cell and for a whole group.

Reporting empty cells changes what the final guard can rely on. Today, a sections list with no entries means that no cell was filled, and the result is null. Once every group always contributes a section, that count is never zero, so an entirely empty party would start producing a reading. I keep the present outcome by tracking whether any group was filled and returning null when none was. An all-empty party may well be a menu that is still loading, and I have no reason to start announcing it.

The failure behaviour inside the loop should not move. A failed cell read, a non-empty cell whose selected byte is zero, or a species without a name still abandons the whole reading, because a partial party would be misleading now that slots are numbered. The strings that identify a focused reading, the mode with state and the section with row, also stay on the raw row. That way, moving from row 1 to row 4 still changes them even though both now speak the same slot number. The handler is created in the program's list without arguments, and that keeps working because nothing about construction changes.

A test should pin the boundaries of the group rule: rows 0, 2, 3, 5, 6 and 8 of nine, a short list such as row 4 of five, and a section 1 row that keeps its full-list position. For the whole party I would fix three cases: cells 0 and 4 filled, all nine filled, and none filled, the last still giving null. A further case with a non-empty, unselected cell should confirm that no partial reading escapes. Finally, I would listen to the result, since the full nine-cell reading is longer than before.

@@ -3,7 +3,8 @@
  * the sort name and a column label. ResolveContent initializes DigimonStatusCapture with the
  * hooks, and Capture later reads status through that class's shared Instance. Capture accepts only
  * state 3 or 11 and mode 0 to 4. In mode 3, a set whole-party byte hands off to WholeParty, which
- * lists filled party cells in three groups of three.
+ * reads the nine party cells in three groups of three and names the empty ones. Party rows and
+ * cells are placed by their slot within the group, not by their index in the whole list.
  */
 using EVROTEC.Accessibility.Core;
 using Reloaded.Hooks.Definitions;
@@ -12,6 +13,11 @@
 
 internal sealed class DigimonSetupHandler : NativeMenuHandler
 {
+    private const int GroupSize = 3;
+
+    // Common text ids that label the three party groups, in cell order.
+    private static readonly int[] GroupLabels = { 153, 154, 130 };
+
     protected override string ClassName => "UIDigibankMenu";
 
     protected override bool ResolveContent(IReloadedHooks hooks, GameClass gameClass) =>
@@ -78,33 +84,64 @@
         // Modes 0 and 3 share one title id. The fallback arm cannot be reached after the 0 to 4
         // check above.
         string title = MenuText.Common(mode switch { 0 or 3 => "100000", 1 => "100002", 2 => "ui_title_0103", 4 => "100400", _ => "" });
-        // In section 1 the column is 104. Otherwise rows 0 to 2, 3 to 5 and 6 and up map to
-        // 153, 154 and 130; for example, row 4 gives 154.
-        int column = section == 1 ? 104 : row < 3 ? 153 : row < 6 ? 154 : 130;
+        // In section 1 the column is 104 and the position counts the whole list. Otherwise rows
+        // 0 to 2, 3 to 5 and 6 and up map to 153, 154 and 130, and the position counts within
+        // that group; for example, row 4 gives 154 and the second slot.
+        int column = section == 1 ? 104 : GroupLabels[GroupOf(row)];
+        string position = section == 1 ? MenuText.Position(row, count) : GroupPosition(row, count);
         string columns = MenuText.Common(column);
         // The first two strings join mode with state, and section with row and status identity.
         // The identity part is an empty string when status is null.
         return new Reading($"bank:{mode}:{current}", $"{section}:{row}:{status?.Identity}", title,
-            Join(item, MenuText.Position(row, count)), column.ToString(), columns, sort);
+            Join(item, position), column.ToString(), columns, sort);
+    }
+
+    /// <summary>
+    /// Maps a party row or cell index to its group. Everything from index 6 up is in the last one.
+    /// </summary>
+    private static int GroupOf(int index) =>
+        Math.Clamp(index / GroupSize, 0, GroupLabels.Length - 1);
+
+    /// <summary>
+    /// Position of a party index within its group. The first two groups hold at most three
+    /// entries, and the last one holds whatever remains of the count.
+    /// </summary>
+    private static string GroupPosition(int index, int count)
+    {
+        int group = GroupOf(index);
+        int first = group * GroupSize;
+        int size = count - first;
+        if (group < GroupLabels.Length - 1) size = Math.Min(size, GroupSize);
+        return MenuText.Position(index - first, size);
     }
 
     /// <summary>
     /// Walks nine cell pointers at 8-byte steps from roster+0x28, grouped as cells 0-2, 3-5 and
-    /// 6-8. The groups use the same labels 153, 154 and 130 as the row columns.
+    /// 6-8. The groups use the same labels and slot positions as the focused party rows.
     /// </summary>
     private Reading WholeParty(nint roster)
     {
+        int cells = GroupLabels.Length * GroupSize;
+        string vacant = MenuText.Common(1213);
+        bool occupied = false;
         List<string> sections = new();
-        for (int group = 0; group < 3; group++)
+        for (int group = 0; group < GroupLabels.Length; group++)
         {
+            bool filled = false;
+            int first = group * GroupSize;
             List<string> row = new();
-            for (int index = group * 3; index < group * 3 + 3; index++)
+            for (int index = first; index < first + GroupSize; index++)
             {
                 if (!Memory.Pointer(roster, 0x28 + index * 8, out nint cell, "bank.partyCell")
                     || !Memory.Read(cell, 0x120, out byte empty, "bank.partyEmpty")) return null;
-                // Empty cells are skipped. However, a non-empty cell whose selected byte is zero
-                // aborts the whole reading.
-                if (empty != 0) continue;
+                string position = GroupPosition(index, cells);
+                // An empty cell is named as empty in its slot. However, a non-empty cell whose
+                // selected byte is zero aborts the whole reading.
+                if (empty != 0)
+                {
+                    row.Add(Join(vacant, position));
+                    continue;
+                }
                 if (!Memory.Read(cell, 0x121, out byte selected, "bank.partySelected")
                     || selected == 0
                     || !Memory.Read(cell, 0xbc, out int species, "bank.partySpecies")) return null;
@@ -118,16 +155,18 @@
                 }
                 row.Add(Join(name,
                     NativeMenuText.Part(Memory, cell, "textLv", 0x28, false),
-                    NativeMenuText.Part(Memory, cell, "textLvNum", 0x28, false)));
+                    NativeMenuText.Part(Memory, cell, "textLvNum", 0x28, false),
+                    position));
+                filled = true;
             }
-            // Groups with no filled cells are left out. For example, if only cells 0 and 4 are
-            // filled, there are two sections, labelled 153 and 154.
-            if (row.Count > 0) sections.Add(Join(
-                MenuText.Common(group == 0 ? 153 : group == 1 ? 154 : 130),
-                Join(row.ToArray())));
+            // A group with no filled cells is called empty once, not slot by slot. For example,
+            // if only cells 0 and 4 are filled, the section labelled 130 is just empty.
+            sections.Add(Join(MenuText.Common(GroupLabels[group]),
+                filled ? Join(row.ToArray()) : vacant));
+            occupied |= filled;
         }
         // If no cell is filled at all, the result is null.
-        if (sections.Count == 0) return null;
+        if (!occupied) return null;
         return new Reading("bank:3:party", "party", MenuText.Common(100000),
             Join(sections.ToArray()), "", "", "");
     }
